A starting-lineup row can only be filled once. Each SetPlayer call adds a fresh set of kadai icons and placeholders on top of what is already there, so showing a different player in the same row leaves the previous player's icons mixed in. Make it safe to call SetPlayer again on an existing row, with the strip showing only the latest player's kadais. Also, a mastered kadai whose config entry or image is missing leaves a hole in the strip; within the group's maximum it should show the usual empty-slot placeholder. A row filled once otherwise looks as it does now.

The strip is built by creation only. SetActiveIcon calls NGUITools.AddWidget for every kadai it can draw, and SetNoneIcon calls NGUITools.AddSprite for every padded slot. Both keep the result in a local variable, so once the method returns the row has no handle on what it made. Nothing in these methods hides, removes or updates a widget from an earlier call, which means a second SetPlayer can only pile more on.

Take MaxOrderKadaiCount 3 and cellWidth 40. A first player with two order kadais gives icons at x 0 and 40 and a placeholder at 80. If the same row is then given a player with one order kadai, the present lines add an icon at 0 and placeholders at 40 and 80. The strip now holds two textures at 0, an old icon plus a placeholder at 40, and two placeholders at 80.

Draw order makes that worse. An icon's depth is KadaiIconDepth plus the kadai id, while a placeholder sits at KadaiIconDepth. With base 10 and a stale kadai of id 5, the old icon is at 15 and the new placeholder at 10, so the old icon wins and the row claims a kadai the new player has not mastered. At x 0 the winner depends on which of the two ids is higher.

MatchPlayerList creates a row and calls SetPlayer straight after, so on a fresh row the problem does not appear. The public method gives no hint of the restriction, though, and changing the player in a lineup row is a natural thing to want. I would rather make the row refillable than leave the caller to throw it away and create another.

The second gap is in the same place. The padding loop starts at count, the number of kadais in the list, not the number actually drawn. If SetActiveIcon finds no config entry or no texture it simply does nothing, and the padding loop has already passed that slot. With order kadais 5 and 8, where 8 has no image, and a maximum of 3, there is an icon at 0, nothing at 40 and a placeholder at 80.

That gap belongs in this work because a refillable slot has to decide what it shows when its image is missing. Leaving the slot alone would keep the previous player's icon, which is wrong. Hiding everything would preserve the hole. The placeholder is already how the strip says there is nothing to display, so falling back to it gives each slot within the maximum exactly one visible widget.

The simplest alternative is to destroy all the children of m_KadaiIcons before drawing. I don't like it for two reasons. Unity's ordinary Destroy takes effect at the end of the frame, so old and new widgets would coexist until then. It would also sweep away anything else placed under the grid object, and whether the prefab has such children would need checking. Reusing widgets the row itself made avoids both questions.

So each slot remembers its widgets in a small KadaiSlot holder with a UITexture and a UISprite, each created the first time it is needed. Filling a slot activates one and deactivates the other. A row that is filled once creates no widget it would not have created before, apart from the placeholder that now stands in for a missing image.

I keep one list of slots per group, not one list for the whole strip. The maximum bounds only the padding, so four order kadais with a maximum of 3 put the fourth at slot 3, x 120, which is also where the unique group begins. With a single list the unique group would take over that slot and the order icon would vanish. Separate lists keep that overlap exactly as it is; whether it is desirable is a different question.

Loading the image moves into its own method, LoadKadaiIcon, which returns null for a missing config entry and otherwise whatever the bundle load gives. The choice between icon, placeholder and nothing can then be made in one loop. The icon is used when there is a texture, the placeholder when there is none and the index is below maxCount, and the slot is hidden in every other case.

That last case covers two situations. One is an overflowing kadai with no image: at index 3 with a maximum of 3 it draws nothing today, and it must not gain a placeholder on top of the unique group's first slot. The other is a slot left from an earlier player with more kadais than the maximum. The loop runs over slots.Count, which never shrinks, so those leftovers are visited and hidden instead of being forgotten.

Replaying the first example under the new lines, the second player's kadai replaces the texture in slot 0, slot 1 hides its icon and creates a placeholder at 40, and slot 2 keeps its placeholder at 80. For kadais 5 and 8 with no image for 8, the result is an icon at 0 and placeholders at 40 and 80. A reused icon also needs its depth set again, because depth depends on the kadai id; taking it only at creation would leave the first kadai's value in place.

Some things I leave as they are. When the config lookup in SetPlayer finds nothing, the row stays unchanged, as the comment there says, so a refill with an unknown player keeps the earlier one on show. A hidden icon also keeps its reference to the last texture. That is at most one texture per slot for the life of the row, which I accept in exchange for simpler code.

A test should fill one row twice, from more kadais to fewer and back again, and count the active widgets at each x, expecting one per slot within the maximum. It should check that a reused icon has the base depth plus the new id. It should cover a missing image both below the maximum and above it, and an order group that overflows into the unique slots. A single fill with all images present should give the same positions, sizes and depths as now.

@@ -2,9 +2,10 @@
  * Fills one starting-lineup row for a player: a position sprite, the short name and a strip of
  * kadai icons. SetPlayer finds the player's config entry and does nothing when there is none.
  * Mastered kadais are split by isSkill: order kadais (isSkill false) take the first slots and
- * unique kadais (isSkill true) take the slots from MaxOrderKadaiCount onward. Unused slots up to
- * each group's maximum get a placeholder sprite. Icons are placed by hand at x = slot × the grid's
- * cellWidth rather than laid out by the grid.
+ * unique kadais (isSkill true) take the slots from MaxOrderKadaiCount onward. Slots up to each
+ * group's maximum that have no icon to show get a placeholder sprite. Icons are placed by hand at
+ * x = slot × the grid's cellWidth rather than laid out by the grid. The widgets of a slot are kept
+ * and reused, so SetPlayer can be called again to show another player in the same row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class StartingLineupPlayerItem : GameBehaviour
     {
         /// <summary>
-        /// Sprite in m_MatchPlayerListAtlas used for every empty kadai slot.
+        /// Sprite in m_MatchPlayerListAtlas used for every empty kadai slot, and for a slot whose
+        /// kadai image is missing.
         /// </summary>
         const string NonKadaiIconSpriteName = "MatchPlayerList_NoneKadaiIcon";
 
@@ -60,6 +62,27 @@
 
         [SerializeField]
         int KadaiNoneIconSizeHeight;
+
+        /// <summary>
+        /// The widgets of one slot. Each is created the first time the slot needs it and is null
+        /// until then. At most one of the two is active.
+        /// </summary>
+        class KadaiSlot
+        {
+            public UITexture icon;
+            public UISprite noneIcon;
+        }
+
+        /// <summary>
+        /// Slots of the order kadais. The groups keep separate lists because order kadais above
+        /// MaxOrderKadaiCount share their x positions with the unique kadais.
+        /// </summary>
+        readonly List<KadaiSlot> m_OrderKadaiSlots = new List<KadaiSlot>();
+
+        /// <summary>
+        /// Slots of the unique kadais. Index 0 is the slot at MaxOrderKadaiCount.
+        /// </summary>
+        readonly List<KadaiSlot> m_UniqueKadaiSlots = new List<KadaiSlot>();
 
         /// <summary>
         /// The caller supplies the prefab. Init is empty, so the row stays blank until SetPlayer is
@@ -86,6 +109,10 @@
 
         //-------------------------------------------------------------------
 
+        /// <summary>
+        /// Can be called again on the same row. The kadai icons of the earlier player are then
+        /// replaced or hidden.
+        /// </summary>
         public void SetPlayer(MatchDef.Side side, int positionId, FOX3api.Player player)
         {
             // Looked up by player.id. A null result leaves the row unchanged.
@@ -142,69 +169,120 @@
             }
 
             // オーダー課題
-            SetKadaiIcons(orderKadais, MaxOrderKadaiCount, 0);
+            SetKadaiIcons(m_OrderKadaiSlots, orderKadais, MaxOrderKadaiCount, 0);
 
             // ユニーク課題
-            SetKadaiIcons(uniqueKadais, MaxUniqueKadaiCount, MaxOrderKadaiCount);
-        }
-
-        /// <summary>
-        /// maxCount bounds only the placeholder padding, and every kadai in the list gets an icon.
+            SetKadaiIcons(m_UniqueKadaiSlots, uniqueKadais, MaxUniqueKadaiCount, MaxOrderKadaiCount);
+        }
+
+        /// <summary>
+        /// maxCount bounds only the placeholders, and every kadai whose image loads gets an icon.
         /// Example: MaxOrderKadaiCount 3, two order kadais, cellWidth 40. The icons sit at x 0 and
         /// 40, a placeholder at 80, and the unique group starts at slot 3, x 120.
         /// </summary>
-        void SetKadaiIcons(List<KadaiProxy.PlayerKadai> playerKadais, int maxCount, int startIndex)
+        void SetKadaiIcons(List<KadaiSlot> slots, List<KadaiProxy.PlayerKadai> playerKadais, int maxCount, int startIndex)
         {
             int count = playerKadais.Count;
             float cellWidth = m_KadaiIcons.cellWidth;
             Vector3 position = Vector3.zero;
 
-            for (int i = 0; i < count; ++i)
+            int slotCount = Mathf.Max(count, maxCount);
+            while (slots.Count < slotCount)
+            {
+                slots.Add(new KadaiSlot());
+            }
+
+            // Runs over every slot, so those left from an earlier player are hidden as well.
+            for (int i = 0; i < slots.Count; ++i)
             {
                 // Only x changes, so y and z stay zero for every icon.
                 position.x = (startIndex + i) * cellWidth;
-                SetActiveIcon(playerKadais[i].kadai.id, ref position);
-            }
-
-            // Starts where the kadais end. When count is at or above maxCount, no placeholders are
-            // added.
-            for (int i = count; i < maxCount; ++i)
-            {
-                position.x = (startIndex + i) * cellWidth;
-                SetNoneIcon(ref position);
-            }
-        }
-
-        void SetActiveIcon(int kadaiId, ref Vector3 position)
-        {
-            // A missing config entry or texture leaves the slot empty, with no placeholder, since
-            // the padding loop already skipped it.
+
+                Texture2D texture = null;
+                if (i < count)
+                {
+                    texture = LoadKadaiIcon(playerKadais[i].kadai.id);
+                }
+
+                if (texture != null)
+                {
+                    SetActiveIcon(slots[i], playerKadais[i].kadai.id, texture, ref position);
+                }
+                else if (i < maxCount)
+                {
+                    SetNoneIcon(slots[i], ref position);
+                }
+                else
+                {
+                    HideWidget(slots[i].icon);
+                    HideWidget(slots[i].noneIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the kadai has no config entry or its texture is missing.
+        /// </summary>
+        Texture2D LoadKadaiIcon(int kadaiId)
+        {
             FOX3api.ConfigKadaiItem configKadai = KadaiProxy.instance.GetConfigKadaiItemById(kadaiId);
 
-            if (configKadai != null)
-            {
-                Texture2D icon = Torravan.BundleResource.Load<Texture2D>(string.Concat("Player_KadaiImage/40x40/", configKadai.imageName, ".png"));
-
-                if (icon != null)
-                {
-                    // Depth is the base plus the kadai id. With base 10 and id 5, the depth is 15,
-                    // so a higher id draws above a lower one.
-                    UITexture obj = NGUITools.AddWidget<UITexture>(m_KadaiIcons.gameObject, KadaiIconDepth + kadaiId);
-                    obj.mainTexture = icon;
-                    obj.transform.localPosition = position;
-                    obj.SetDimensions(KadaiIconSizeWidth, KadaiIconSizeHeight);
-                }
-            }
-        }
-
-        void SetNoneIcon(ref Vector3 position)
-        {
-            // The depth given to AddSprite is replaced two lines later by KadaiIconDepth, so
-            // placeholders sit at the base depth.
-            UISprite obj = NGUITools.AddSprite(m_KadaiIcons.gameObject, m_MatchPlayerListAtlas, NonKadaiIconSpriteName, int.MaxValue);
+            if (configKadai == null)
+            {
+                return null;
+            }
+
+            return Torravan.BundleResource.Load<Texture2D>(string.Concat("Player_KadaiImage/40x40/", configKadai.imageName, ".png"));
+        }
+
+        void SetActiveIcon(KadaiSlot slot, int kadaiId, Texture2D texture, ref Vector3 position)
+        {
+            // Depth is the base plus the kadai id. With base 10 and id 5, the depth is 15,
+            // so a higher id draws above a lower one.
+            int depth = KadaiIconDepth + kadaiId;
+
+            if (slot.icon == null)
+            {
+                slot.icon = NGUITools.AddWidget<UITexture>(m_KadaiIcons.gameObject, depth);
+            }
+
+            UITexture obj = slot.icon;
+            obj.gameObject.SetActive(true);
+            // A reused widget still has the depth of its earlier kadai.
+            obj.depth = depth;
+            obj.mainTexture = texture;
             obj.transform.localPosition = position;
+            obj.SetDimensions(KadaiIconSizeWidth, KadaiIconSizeHeight);
+
+            HideWidget(slot.noneIcon);
+        }
+
+        void SetNoneIcon(KadaiSlot slot, ref Vector3 position)
+        {
+            if (slot.noneIcon == null)
+            {
+                slot.noneIcon = NGUITools.AddSprite(m_KadaiIcons.gameObject, m_MatchPlayerListAtlas, NonKadaiIconSpriteName, int.MaxValue);
+            }
+
+            UISprite obj = slot.noneIcon;
+            obj.gameObject.SetActive(true);
+            obj.transform.localPosition = position;
+            // Replaces the depth given to AddSprite, so placeholders sit at the base depth.
             obj.depth = KadaiIconDepth;
             obj.SetDimensions(KadaiNoneIconSizeWidth, KadaiNoneIconSizeHeight);
+
+            HideWidget(slot.icon);
+        }
+
+        /// <summary>
+        /// Does nothing for a widget the slot has not created yet.
+        /// </summary>
+        void HideWidget(UIWidget widget)
+        {
+            if (widget != null)
+            {
+                widget.gameObject.SetActive(false);
+            }
         }
     }
 }
